Setting up a department that resembles an existing one means starting from a blank form. The description and notes have to be retyped, and because a new department has no membership view, every member must be added by hand after the first save. Please let a user start a copy from an existing department's edit page. The new form should open with that department's description and notes and a free name suggested from its name, and say how many members will come along. Saving should create the new department with those members. The source department must stay untouched.

The page has exactly two ways to start. When _DeptID is above -1 it loads the stored department, and otherwise it asks the manager for a new one and disables the second menu item, with the comment that new depts don't offer the membership view. Nothing carries information from one department to another, so somebody who needs a near twin of an existing department has to retype its texts, save, and then rebuild its membership on the reloaded page.

The membership part is what hurts most. A new department can't have members chosen before it exists, so the disabled view is right as it stands. The user's only route is to save first and then pick every person again, although the manager already knows the same list for the department being imitated. The copy therefore has to take the members along as well as the text fields, otherwise it saves only the easy half of the work.

I want the copy to be a variant of the new-department path and not a third mode. The request keeps DeptID at -1 and adds an optional CopyFromID naming the source. Everything that depends on _DeptID being -1 then treats the page as a new department without being told anything. The alternative, opening the source under its own ID with some flag that turns saving into an insert, is risky: one missed check and the save overwrites the source. With DeptID at -1 the source's ID never reaches the Dept that gets saved.

CopyFromID has to survive the postback, because the members can only be inserted once the new department has an ID. _DeptID is read from the request parameters on every request, and the page already depends on that surviving. I read the new parameter in the same way, straight after it, so no hidden field or view state entry is needed. It counts only when _DeptID is not above -1, so adding it to an existing department's address does nothing.

Parsing differs from DeptID on purpose. DeptID is mandatory and int.Parse throws without it, whereas CopyFromID is absent on every address in use today. I use int.TryParse and return -1 explicitly when it fails, because TryParse leaves 0 in its out variable and 0 would pass the above -1 test as if it were a real source.

Take a department with ID 5 called Sales that has three members. At present a request with DeptID=-1 and CopyFromID=5 ignores the second value: the form shows whatever NewDept supplies and the header reads "New department". With the change, the name box holds "Sales (copy)", description and notes come from department 5, and the header reads "New department (members to copy: 3)". A request with only DeptID=-1 still gets the plain header and the untouched new department.

The suggested name needs some care. The header comment says the unique-name validator blocks a name held by another department, so offering "Sales" itself would fail on the first save. I ask the manager for each candidate by name and move on to "Sales (copy 2)", "Sales (copy 3)" and so on until one is free. It's only a suggestion; the user can type over it, and the validator should still have the last word if someone takes the name in the meantime.

The suffix also makes the name longer, and the text box may have a MaxLength. A value set from code isn't cut by the browser, so I shorten the source part and keep the suffix whole. With a MaxLength of 10, "Sales" plus " (copy)" would be 12 characters, so the result becomes "Sal (copy)". When MaxLength is 0, which means no limit, nothing is cut. Whether the stored column has a tighter limit than the box still has to be checked.

On saving, I read the source's members before SaveDept and insert them afterwards. If that read fails, no new department has been stored yet. The inserts go to dept.DeptID, which the redirect already relies on to hold the saved ID, so I depend on nothing new there. The list is read again at save time and not remembered from the first load, which means someone added to the source in between is included, even though the count in the header is then slightly old.

The saves aren't wrapped in a transaction. If an insert fails halfway, the new department exists with only some of its members, and the user has to open it and finish by hand. That is the same position as a failure during ordinary membership changes, which the header comment describes as going straight to the manager. One thing to check is whether SaveDept makes the creator a member by itself, because a second insert for that person might then be refused.

Copying happens once. After the save the page redirects with only DeptID in the address, so CopyFromID is gone and a later save of the new department can't insert the members again. Since the reloaded page opens on a stored department, the membership view should be available there for trimming the copied list.

The feature needs a way in, and I'd like to offer it without depending on markup changes. The tab menu is already adjusted from Page_Load, so for a stored department I append a Copy item with a NavigateUrl. An item with a URL is followed by the browser and doesn't raise the menu's click event. That matters because the comment in that handler says every item value must parse as a view index, and "Copy" doesn't; I reword the comment to cover only items that post back. The copy uses stored values, so unsaved typing on the source page is not carried over.

A stale address can name a source that has since been deleted. If GetDept returns null for it, I reset _CopyFromID for that request and the user gets the ordinary blank form with the ordinary header. The later postback reads the parameter again, and the member list for a missing department is probably empty, so the save should amount to a normal new department. How the manager behaves for an unknown ID is worth confirming.

A test should pin down that saving a copy of department 5 inserts each of its members under the new ID and leaves department 5 and its membership alone. It should also cover a taken "Sales (copy)" leading to "Sales (copy 2)", a non-numeric CopyFromID behaving like none at all, and an existing department with CopyFromID in its address gaining no members on save. Finally, a plain new department should save without any member inserts.

@@ -2,7 +2,9 @@
  * Edits one department, chosen by the DeptID request parameter, on two tab views: general fields
  * and membership. Page_Load builds a DeptManager for the current user identity and wires the
  * Membership control's add and remove events. On first load it fills the form from a stored or a
- * new department. Saving builds a Dept from the trimmed text boxes and reloads the page on its ID,
+ * new department; a new one can start as a copy of the department named by the optional CopyFromID
+ * parameter, whose members are carried over when the copy is saved. Saving builds a Dept from the
+ * trimmed text boxes and reloads the page on its ID,
  * and the unique-name validator blocks a name held by another department. Membership changes go
  * straight to the manager, and both member lists are then rebuilt from it.
  */
@@ -32,6 +34,11 @@
     /// department, and anything else starts a new one.
     /// </summary>
     int _DeptID =-1;
+    /// <summary>
+    /// Set from the optional CopyFromID parameter on every request; any value above -1 names the
+    /// department that a new one is copied from. Always -1 while an existing department is edited.
+    /// </summary>
+    int _CopyFromID = -1;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,6 +48,7 @@
         Membership1.MemberAdded += new EventHandler(Membership1_MemberAdded);
         Membership1.MemberRemoved += new EventHandler(Membership1_MemberRemoved);
         _DeptID = int.Parse(Page.Request.Params["DeptID"]);
+        _CopyFromID = GetCopyFromID();
         
         if (!IsPostBack)
         {
@@ -48,12 +56,17 @@
             if (_DeptID > -1)
             {
                 dept = _DeptManager.GetDept(_DeptID);
+                AddCopyMenuItem();
             }
             else
             {
                 dept = _DeptManager.NewDept();
                 //New depts don't offer the membership view
                 MenuTabNav.Items[1].Enabled = false;
+                if (_CopyFromID > -1)
+                {
+                    FillFromCopySource(dept);
+                }
             }
             InitPageHeader(dept);
             DisplayDept(dept);
@@ -61,12 +74,78 @@
         }
     }
 
+    private int GetCopyFromID()
+    {
+        // Only a new department can be a copy. A missing or non-numeric parameter means no copy.
+        int copyFromID;
+        if (_DeptID > -1 || !int.TryParse(Page.Request.Params["CopyFromID"], out copyFromID))
+        {
+            return -1;
+        }
+        return copyFromID;
+    }
+
+    private void AddCopyMenuItem()
+    {
+        // The item navigates to a new department page, so it never raises MenuItemClick.
+        MenuItem copyItem = new MenuItem("Copy", "Copy");
+        copyItem.NavigateUrl = $"DeptEdit.aspx?DeptID=-1&CopyFromID={_DeptID}";
+        MenuTabNav.Items.Add(copyItem);
+    }
+
+    private void FillFromCopySource(Dept dept)
+    {
+        Dept source = _DeptManager.GetDept(_CopyFromID);
+        if (source == null)
+        {
+            // The source is gone, so the page falls back to a plain new department.
+            _CopyFromID = -1;
+            return;
+        }
+        dept.Name = SuggestCopyName(source.Name);
+        dept.Description = source.Description;
+        dept.Notes = source.Notes;
+    }
+
+    /// <summary>
+    /// Finds a name no department holds yet: a copy of Sales is called "Sales (copy)", or
+    /// "Sales (copy 2)" when that one is taken, and so on.
+    /// </summary>
+    private string SuggestCopyName(string sourceName)
+    {
+        string name = AppendNameSuffix(sourceName, " (copy)");
+        int number = 2;
+        while (_DeptManager.GetDeptByName(name) != null)
+        {
+            name = AppendNameSuffix(sourceName, $" (copy {number})");
+            number++;
+        }
+        return name;
+    }
+
+    private string AppendNameSuffix(string name, string suffix)
+    {
+        // The name is shortened, never the suffix, so the result fits the text box. A MaxLength
+        // of 0 means the box has no limit.
+        int maxLength = TextBoxDeptName.MaxLength;
+        if (maxLength > suffix.Length && name.Length + suffix.Length > maxLength)
+        {
+            name = name.Substring(0, maxLength - suffix.Length).TrimEnd();
+        }
+        return name + suffix;
+    }
+
     private void InitPageHeader(Dept dept)
     {
         int deptID = dept.DeptID;
         if (deptID == -1)
         {
             LabelEditingDeptName.Text = "New department";
+            if (_CopyFromID > -1)
+            {
+                int memberCount = _DeptManager.GetDeptMembers(_CopyFromID).Count;
+                LabelEditingDeptName.Text = $"New department (members to copy: {memberCount})";
+            }
         }
         else
         {
@@ -162,7 +241,18 @@
             dept.Description = TextBoxDescription.Text.Trim();
             dept.Name = TextBoxDeptName.Text.Trim();
             dept.Notes = TextBoxNotes.Text.Trim();
+            // The source's members are read before anything is stored, and added once the new
+            // department has its ID.
+            List<User> membersToCopy = new List<User>();
+            if (_CopyFromID > -1)
+            {
+                membersToCopy = _DeptManager.GetDeptMembers(_CopyFromID);
+            }
             _DeptManager.SaveDept(dept);
+            foreach (User user in membersToCopy)
+            {
+                AddDeptMember(dept.DeptID, user.UserName);
+            }
             // The redirect reads dept.DeptID after SaveDept, so the reloaded page opens on
             // whatever ID the saved object then holds.
             Response.Redirect($"DeptEdit.aspx?DeptID={dept.DeptID}");
@@ -203,8 +293,8 @@
     protected void MenuTabNav_MenuItemClick(object sender, MenuEventArgs e)
     {
         // Menu item values double as view indices. "1" reloads the membership lists first, then
-        // ActiveViewIndex is set from the value, so each item value must parse as a valid view
-        // index.
+        // ActiveViewIndex is set from the value, so the value of each item that posts back must
+        // parse as a valid view index. The Copy item has a NavigateUrl and never gets here.
         switch (e.Item.Value)
         {
             case "0":
